The raid manager scans the tracked bosses for a live one in two places, and the two scans disagree. Spawning skips dead or vanishing entries, but the event-centre tracking just takes the first slot, whether it is live or not. The event area should follow a boss that is actually alive and active, and both places should use one shared definition of "the live boss".

Two spots in WildHuntRaidManager ask the same question of WildHuntBossComponent.ActiveInstances. SpawnSingleWildHuntBossAt walks the list for the first entry that is non-null and IsAliveAndActive, and returns its gameObject instead of spawning a second boss. UpdateNightlyHuntScheduler, while wild_hunt is the current event, moves current.m_pos onto the boss. For that it only checks that the list is non-empty and that slot 0 is non-null. Slot 0 may hold a boss that is dying or fading away while a later entry is the one still fighting. The doc comment matches that cruder rule: it says the centre moves onto "the first tracked boss". The duplication is why they drifted apart, because each scan carries its own idea of which boss counts.

I want one private helper that returns the first tracked boss that is non-null and IsAliveAndActive, or null. SpawnSingleWildHuntBossAt calls it and returns that boss's gameObject. The scheduler calls it and copies that boss's position into m_pos only when one exists. HasIgnoreDaylightBoss also loops over live bosses, but it has to check every one of them for the ZDO flag, not stop at the first. Bending it onto a "first live" helper, or adding a predicate parameter, would make it harder to read, so it stays as is. ShouldPlayBossMusicNow lives in the music controller and also prunes null entries, which is a separate concern, so I leave it too.

Take a list where slot 0 is a vanishing boss A at (10,0,0) that is no longer IsAliveAndActive, and slot 1 is a live boss B at (40,0,0). Today the event centre is set to (10,0,0). With the helper it becomes (40,0,0). If the list is [null, B], today the centre is never updated, and with the helper it follows B. If the list holds only the fading A, today the centre still snaps to A, and with the helper m_pos keeps its last value. That is the right outcome, since the daylight and death paths are already ending the event. For spawning nothing changes. The old loop's outer Count > 0 guard was redundant, because the for loop already does nothing on an empty list.

Spawning keeps its exact contract. A second SpawnSingleWildHuntBossAt call while a live boss exists still returns the same GameObject, even with a different centre. s_wildHuntActiveNow is still set before the lookup. The scheduler's own "if (WildHuntBossComponent.ActiveInstances.Count > 0) return;" guard before the nightly roll deliberately counts every tracked entry, so it stays untouched, because changing it would alter when rolls happen. The doc line on UpdateNightlyHuntScheduler changes to say the centre follows the first live boss.

A test should put a non-live entry at index 0 and a live boss after it, run UpdateNightlyHuntScheduler with the event current, and assert that m_pos equals the live boss's position. The existing test that calls SpawnSingleWildHuntBossAt twice and asserts Assert.Same should keep passing unchanged.

@@ -342,7 +342,7 @@
 
         /// <summary>
         /// Server-side tick driven from RandEventSystem.FixedUpdate. While the hunt runs, it moves
-        /// the event centre onto the first tracked boss and ends everything at daylight unless a
+        /// the event centre onto the first live tracked boss and ends everything at daylight unless a
         /// boss has the ignore-daylight flag. Otherwise, every 4 s at night, it rolls once per game
         /// day.
         /// </summary>
@@ -356,10 +356,11 @@
             if (current != null && current.m_name == EventName)
             {
                 s_wildHuntActiveNow = true;
-                // Keeps the event area centred on the boss as it moves.
-                if (WildHuntBossComponent.ActiveInstances.Count > 0 && WildHuntBossComponent.ActiveInstances[0] != null)
-                {
-                    current.m_pos = WildHuntBossComponent.ActiveInstances[0].transform.position;
+                // Keeps the event area centred on the first live boss as it moves.
+                WildHuntBossComponent liveBoss = FindFirstLiveBoss();
+                if (liveBoss != null)
+                {
+                    current.m_pos = liveBoss.transform.position;
                 }
 
                 if (EnvMan.IsDaylight() && !HasIgnoreDaylightBoss())
@@ -498,6 +499,22 @@
         }
 
         /// <summary>
+        /// First tracked boss that is still alive and active, or null if there is none.
+        /// </summary>
+        private static WildHuntBossComponent FindFirstLiveBoss()
+        {
+            for (int i = 0; i < WildHuntBossComponent.ActiveInstances.Count; i++)
+            {
+                WildHuntBossComponent boss = WildHuntBossComponent.ActiveInstances[i];
+                if (boss != null && boss.IsAliveAndActive)
+                {
+                    return boss;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Spawns at most one boss; if a live boss is already tracked, it is returned instead.
         /// Otherwise the prefab is placed 18–28 m from the centre facing it, with a smoke effect,
         /// and its AI is alerted and set to hunt players.
@@ -506,15 +523,10 @@
         {
             s_wildHuntActiveNow = true;
 
-            if (WildHuntBossComponent.ActiveInstances.Count > 0)
-            {
-                for (int i = 0; i < WildHuntBossComponent.ActiveInstances.Count; i++)
-                {
-                    if (WildHuntBossComponent.ActiveInstances[i] != null && WildHuntBossComponent.ActiveInstances[i].IsAliveAndActive)
-                    {
-                        return WildHuntBossComponent.ActiveInstances[i].gameObject;
-                    }
-                }
+            WildHuntBossComponent existing = FindFirstLiveBoss();
+            if (existing != null)
+            {
+                return existing.gameObject;
             }
 
             GameObject bossPrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(WildHuntBossModule.BossPrefabName) : null;
